The inventory panel forgets where the player was. Moving to another tab and back always lands on page 1, and reopening the panel keeps the tab but drops the page, which is tiresome with a large inventory. Each tab should keep its own page, both between tabs and between openings. If the inventory has shrunk meanwhile, the tab should fall back to its last remaining page. Asking the panel to show a tab other than the selected one should use that tab's own page. Item order may be settled once per opening instead of at every page turn.

The panel has one pair of paging numbers, currentTabPage and currentTabMaxPage, and three tabs that share it. Whenever the selection moves, switchTab overwrites both for the new tab, and the page becomes Mathf.Min(1, currentTabMaxPage), so it is 1 whenever there are items and 0 when there are none. Nothing records what the previous tab was showing. Init runs the same two assignments, so opening the panel has the same effect. The lost position is a direct result of where the state lives.

The reopening case is the odder of the two. The selected tab is deliberately left alone between openings, so the panel already intends to return the player to where they were, but only halfway. Someone on the third page of one tab who closes and reopens gets the right tab and the wrong page. Keeping both or resetting both would be consistent, and keeping both is the more useful choice for a list that runs to several pages.

The shared numbers cause a second weakness in ShowPackageByClass. It takes a tab as its argument, filters by that tab, and then slices with the page fields of whichever tab is selected. Its own comment admits that the fields must belong to the same tab. The method is public, so that is a trap for anyone who passes something else.

A concrete case shows it. Say the selected tab has 45 items and stands on page 3 of 3, and the method is called for a tab with 5 items. The present code takes the last-page branch, computes 5 - 2 * 20 = -35 as the item count, and calls GetRange(40, -35), which throws an ArgumentOutOfRangeException. When each tab owns its page, the 5-item tab is on page 1 of 1 and the call shows its 5 items.

The smallest remedy would be an array of remembered page numbers beside the existing fields, saved and restored in switchTab. I decide against it because it leaves two copies of the same fact: the live page and the stored one. Every path that moves the page would have to keep them aligned, and ShowPackageByClass would still slice with the selected tab's numbers. A small private class that holds a tab's items, page and page count removes the question, since there is only one place to read or write.

I keep one such TabPager per tab in an array indexed by the enum value. The three tab values are plain and start at 0, so the cast is safe, and sizing the array from the enum means a further tab gets its pager automatically. The dependency on contiguous values is real, so it gets a comment on the enum. The pagers are created in Awake, next to the initial empty itemsAll, so a call that arrives before the first Init still meets an empty pager at page 0 and shows the no-item label as today.

Keeping a page across openings means the inventory may have changed underneath it. SetItems therefore recomputes the page count and brings the old page into range with Mathf.Min(Mathf.Max(Page, 1), MaxPage). A tab on page 3 that comes back with 45 items stays on 3. With 40 items there are only 2 pages, so it moves to 2. With no items it becomes 0, and when items appear again it starts at 1. The very first opening also starts from 0, so it lands on page 1 as it does now.

Take a full walk through with 45 items under All and 25 under HallowPower. The player goes to page 3 of All, switches to HallowPower, moves to page 2, and returns to All. At present the text reads 1/2 on arriving at HallowPower and 1/3 on returning. With separate pagers it still reads 1/2 on the first arrival, but 3/3 on the return, and HallowPower is still at 2/2 if selected again.

Sorting needs attention too. At the moment every call to ShowPackageByClass filters and sorts again, so each press of an arrow repeats the whole job to show at most 20 entries. If the pagers hold the lists, the natural moment is Init: sort the snapshot once, then let each tab's filter walk it in order. Because the filter appends IDs as it meets them, each subset comes out sorted without a sort of its own. The All tab can go on sharing the snapshot list, since nothing reorders it after that point.

That does change one visible thing. The sort takes owned counts into account, so if counts change while the panel stays open, today's next page turn may reorder the list, and afterwards the order holds until the next opening. I think that is better for paging: a reshuffle between two pages can show an item twice or skip it. The displayed numbers should not be affected, because the grid is still filled through showItems, which probably reads the count at that moment.

Init has to refill all the pagers and not just the selected one. Otherwise a tab visited after reopening would page through IDs from the previous snapshot, some of which the character may no longer own. Two filter passes over one sorted list are a modest cost at opening, and tab switches and page turns then need neither filtering nor sorting.

The arrows and the page text become simple reads of the selected pager. HasPrevious is Page > 1 and HasNext is Page < MaxPage, and with 0 pages both are false, so the separate noPages condition is no longer needed for the arrows. Page 1 of 3 still shows only the right arrow, and page 1 of 1 shows neither. The two click handlers ask the pager to move and return early if it cannot. They also set the page text after redraw has already set the same text, and that repetition can go.

ShowPackageByClass keeps its name and signature, and for the selected tab it still shows that tab's current page. For another tab it fills the grid from that tab's own page, while the buttons, arrows and page text remain with the selection. I do not want it to change the selection silently, because switchTab already does that job, so the comment states the limit. Outside callers, if there are any, most likely pass the selected tab and see no difference beyond the steadier order.

The tests worth having are mostly about the pager. They should pin the page counts for 0, 20, 41 and 45 items, a last page of 5 items for 45, and refusal to move below page 1 or beyond the last page. They should also pin the refill from page 3 to 45, 40 and 0 items. At panel level, one check should switch away and back and expect the old page, and another should call Init a second time with a smaller inventory and expect the last page that still exists.

@@ -1,9 +1,10 @@
 /*
- * Modal inventory view with three tabs and paging at 20 items per page. Init takes a snapshot of
- * the character's item IDs into itemsAll, recomputes the page count for the current tab and goes
- * to page 1. Tab buttons, arrows and redraw then filter that snapshot, sort it, cut out the
- * current page and pass ID-to-count pairs to the item view. The current tab is set only in Awake,
- * so it carries over between openings while the page is reset.
+ * Modal inventory view with three tabs and paging at 20 items per page. Init takes a sorted
+ * snapshot of the character's item IDs into itemsAll and hands each tab's share of it to that
+ * tab's pager. Tab buttons, arrows and redraw then ask the pager for its current page and pass
+ * ID-to-count pairs to the item view. The current tab and the pagers are set up only in Awake, so
+ * the tab and every tab's page carry over between openings; a page that no longer exists falls
+ * back to the last one that does.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
         const int itemPerPage = 20;
 
         /// <summary>
-        /// Snapshot of item IDs taken in Init. The All tab returns this same list, so sorting it
-        /// for display reorders it in place.
+        /// Snapshot of item IDs, taken and sorted in Init. The All tab's pager holds this same list,
+        /// so it must not be reordered afterwards.
         /// </summary>
         List<int> itemsAll;
 
@@ -39,11 +40,12 @@
         UIItemView itemView;
 
         /// <summary>
-        /// Pages are 1-based; 0 means the tab has no items and so no pages.
-        /// </summary>
+        /// One pager per tab, indexed by the tab's enum value. They are created in Awake and refilled
+        /// in Init, so a tab's page outlives both tab switches and reopening the panel.
+        /// </summary>
+        TabPager[] tabPagers;
+
         PackagePanelTab currentTab;
-        int currentTabPage;
-        int currentTabMaxPage;
 
         /// <summary>
         /// Cached in Awake. showItems reads counts from this character, while ItemComparer reads
@@ -83,30 +85,21 @@
             goHallowPowerButton = goRefCommon["HallowPower_Dynamic"];
 
             itemsAll = new List<int>();
-        }
-
-        /// <summary>
-        /// Filters and sorts the tab's items, then keeps only the current page; the page fields are
-        /// not recomputed here, so they must belong to the same tab. Example with 45 items: the max
-        /// page is 3. Pages 1 and 2 take 20 items from index 0 and index 20; page 3 takes 45 - 2*20
-        /// = 5 items from index 40. On page 0 the empty list is shown as is and the no-item label
-        /// appears.
+
+            tabPagers = new TabPager[System.Enum.GetValues(typeof(PackagePanelTab)).Length];
+            for (int i = 0; i < tabPagers.Length; ++i)
+            {
+                tabPagers[i] = new TabPager(itemPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tab's items for the page that tab is on. Only the grid and the no-item
+        /// label follow the argument; the tab buttons, arrows and page text stay with the current tab.
         /// </summary>
         public void ShowPackageByClass(PackagePanelTab tab)
         {
-            List<int> items = filterItemByTab(tab);
-            items.Sort(new ItemComparer());
-
-            int itemCount = itemPerPage;
-            if (currentTabPage > 0)
-            {
-                if (currentTabPage == currentTabMaxPage)
-                {
-                    itemCount = items.Count - (currentTabPage - 1) * itemPerPage;
-                }
-                //在此处缩小范围，避免创建时不必要的资源开销，暂时采用List的GetRange方法
-                items = items.GetRange((currentTabPage - 1) * itemPerPage, itemCount);
-            }
+            List<int> items = getPager(tab).GetPageItems();
 
             if (items.Count > 0)
             {
@@ -125,11 +118,9 @@
             base.Init();
 
             itemsAll = getItemAll();
-            List<int> items = filterItemByTab(currentTab);
-            // Example: 41 items give ceil(41/20) = 3 pages. 0 items give 0 pages, and Min(1, 0)
-            // leaves the page at 0, so ShowPackageByClass skips slicing.
-            currentTabMaxPage = Mathf.CeilToInt(items.Count / (float)itemPerPage);
-            currentTabPage = Mathf.Min(1, currentTabMaxPage);
+            // Sorted once here; filtering keeps the order, so no tab has to sort again.
+            itemsAll.Sort(new ItemComparer());
+            refillPagers();
             initTab();
         }
 
@@ -146,22 +137,17 @@
 
         void redrawPageInfo()
         {
+            TabPager pager = getPager(currentTab);
+
             // With no pages, the page text and both arrows are hidden.
-            bool noPages = currentTabMaxPage == 0;
-            pageText.gameObject.SetActive(!noPages);
-
-            //是否显示左箭头
-            bool onFirstPage = currentTabPage <= 1;
-
-            //是否显示右箭头
-            bool onLastPage = currentTabPage >= currentTabMaxPage;
+            pageText.gameObject.SetActive(pager.MaxPage > 0);
 
             // Example: page 1 of 3 hides the left arrow and shows the right one. Page 3 of 3 shows
             // only the left arrow, and page 1 of 1 hides both.
-            goLeftArrowBtn.gameObject.SetActive(!noPages && !onFirstPage);
-            goRightArrowBtn.gameObject.SetActive(!noPages && !onLastPage);
-
-            pageText.text = string.Format("{0}/{1}", currentTabPage, currentTabMaxPage);
+            goLeftArrowBtn.gameObject.SetActive(pager.HasPrevious);
+            goRightArrowBtn.gameObject.SetActive(pager.HasNext);
+
+            pageText.text = string.Format("{0}/{1}", pager.Page, pager.MaxPage);
         }
 
         void initTab()
@@ -174,7 +160,7 @@
 
         /// <summary>
         /// Button highlights are refreshed even when the tab is unchanged. Only a real change
-        /// resets to page 1 and redraws.
+        /// redraws, and it shows the page the tab was last on.
         /// </summary>
         void switchTab(PackagePanelTab tab)
         {
@@ -186,10 +172,24 @@
                 return;
             }
             currentTab = tab;
-
-            currentTabMaxPage = Mathf.CeilToInt(filterItemByTab(tab).Count / (float)itemPerPage);
-            currentTabPage = Mathf.Min(1, currentTabMaxPage);
             redraw();
+        }
+
+        TabPager getPager(PackagePanelTab tab)
+        {
+            return tabPagers[(int)tab];
+        }
+
+        /// <summary>
+        /// Hands every tab its share of the new snapshot, not just the current one, so that a tab
+        /// selected later does not page through items from an earlier opening.
+        /// </summary>
+        void refillPagers()
+        {
+            for (int i = 0; i < tabPagers.Length; ++i)
+            {
+                tabPagers[i].SetItems(filterItemByTab((PackagePanelTab)i));
+            }
         }
 
         /// <summary>
@@ -305,27 +305,23 @@
         /// </summary>
         public void OnClickLeft()
         {
-            if (currentTabPage - 1 < 1)
+            if (!getPager(currentTab).MovePrevious())
                 return;
 
-            currentTabPage--;
             redraw();
             switchAnimation();
-            pageText.text = string.Format("{0}/{1}", currentTabPage, currentTabMaxPage);
-        }
-
-        /// <summary>
-        /// Stops at the last page. With 0 pages, 0 + 1 &gt; 0, so nothing happens.
+        }
+
+        /// <summary>
+        /// Stops at the last page. With 0 pages there is no next page, so nothing happens.
         /// </summary>
         public void OnClickRight()
         {
-            if (currentTabPage + 1 > currentTabMaxPage)
+            if (!getPager(currentTab).MoveNext())
                 return;
 
-            currentTabPage++;
             redraw();
             switchAnimation();
-            pageText.text = string.Format("{0}/{1}", currentTabPage, currentTabMaxPage);
         }
 
         /// <summary>
@@ -339,6 +335,86 @@
         #endregion
 
 
+        /// <summary>
+        /// Holds one tab's sorted items and the page that tab is on. Pages are 1-based; 0 means the
+        /// tab has no items and so no pages.
+        /// </summary>
+        class TabPager
+        {
+            readonly int pageSize;
+
+            List<int> items = new List<int>();
+
+            public int Page { get; private set; }
+            public int MaxPage { get; private set; }
+
+            public bool HasPrevious
+            {
+                get { return Page > 1; }
+            }
+
+            public bool HasNext
+            {
+                get { return Page < MaxPage; }
+            }
+
+            public TabPager(int pageSize)
+            {
+                this.pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Takes a new list and keeps the page if it still exists. Example with 20 per page: on
+            /// page 3, 45 items (3 pages) keep page 3, 40 items (2 pages) move to page 2, and an
+            /// empty list gives page 0. From page 0, any items at all lead to page 1.
+            /// </summary>
+            public void SetItems(List<int> sortedItems)
+            {
+                items = sortedItems;
+                MaxPage = Mathf.CeilToInt(items.Count / (float)pageSize);
+                Page = Mathf.Min(Mathf.Max(Page, 1), MaxPage);
+            }
+
+            /// <summary>
+            /// Example with 45 items: pages 1 and 2 take 20 items from index 0 and index 20; page 3
+            /// takes 45 - 2*20 = 5 items from index 40. Page 0 gives an empty list.
+            /// </summary>
+            public List<int> GetPageItems()
+            {
+                if (Page == 0)
+                {
+                    return new List<int>();
+                }
+
+                //在此处缩小范围，避免创建时不必要的资源开销，暂时采用List的GetRange方法
+                int start = (Page - 1) * pageSize;
+                return items.GetRange(start, Mathf.Min(pageSize, items.Count - start));
+            }
+
+            public bool MovePrevious()
+            {
+                if (!HasPrevious)
+                {
+                    return false;
+                }
+                Page--;
+                return true;
+            }
+
+            public bool MoveNext()
+            {
+                if (!HasNext)
+                {
+                    return false;
+                }
+                Page++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The values index tabPagers, so they must stay contiguous from 0.
+        /// </summary>
         public enum PackagePanelTab
         {
             All,
